The in-game volume can only be faded in. Nothing takes it back to silence gradually, so leaving gameplay means an abrupt cut or no change. Offer a matching fade-out, callable as toDown(), that starts from the current level. The fade-in must behave as it does today.

Today toUp() sets isGoingUp and resets timeUp to 0, and Update then adds the frame time to timeUp and maps it onto inGameVolume between -80 and 0. The ramp only ever counts upward, and nothing here brings the level back down gradually. The mapping itself has no direction, though: if timeUp is read as a position between silence and full volume, counting it down gives the fade-out with the same Lerp call.

I therefore add a second flag, isGoingDown, and let both directions share the ramp branch. A separate branch for going down would repeat the 0.1 s stall cap and the SetFloat call. Sharing also keeps the rule that the ramp and the chat pan never run in the same frame, so a pan requested during a fade-out waits, as it already does during a fade-in.

The starting point needs care. Setting timeUp to 1 in toDown() would make a half-finished fade-in jump to full volume before falling. Reading inGameVolume from the mixer and converting it with InverseLerp avoids that: at -40 the position is 0.5, and a 0.02 s frame gives 0.48, or -41.6. Such a fade takes about half a second, because the rate stays the same. toUp() still starts from -80 and now also cancels a fade-out, while toDown() cancels a fade-in, so the latest call wins.

For a fade-in with a 0.25 s frame, the step is capped at 0.1 and the first value is -72 both before and after. The same frame in a fade-out from 0 gives -8, where at present no call produces that. Tests should pin down those values, a reversal halfway through, the end at -80 with the flag cleared, and a toDown() call when the level is already silent, which should stay at -80 and finish on the next ramp frame with a positive step.

@@ -1,6 +1,6 @@
 /*
  * Drives the exposed parameters and snapshots of one AudioMixer: volume settings, filter cutoffs,
- * a left or right listening snapshot and a one-second fade-in of in-game volume. move() and toUp()
+ * a left or right listening snapshot and one-second fades of in-game volume. move(), toUp() and toDown()
  * only set state. Update then animates either the volume ramp or the chat notification pan, never
  * both in the same frame.
  */
@@ -23,6 +23,8 @@
     private bool ownStart;
 
     private bool isGoingUp;
+
+    private bool isGoingDown;
 
     private float gotoTime;
 
@@ -119,6 +121,17 @@
     {
         isGoingUp = true;
         timeUp = 0;
+        isGoingDown = false;
+    }
+
+    public virtual void toDown()
+    {
+        // Starts from the current level, so interrupting a fade-in does not jump to full volume.
+        float level;
+        mixer.GetFloat("inGameVolume", out level);
+        timeUp = Mathf.InverseLerp(-80, 0, level);
+        isGoingUp = false;
+        isGoingDown = true;
     }
 
     public virtual void Update()
@@ -127,14 +140,16 @@
         if (!ownStart)
             ownStart = true;
         else
-            if (isGoingUp)
+            if (isGoingUp || isGoingDown)
         {
             // Each frame step is capped at 0.1 s so a long stall cannot jump the fade;
-            // inGameVolume rises from -80 to 0 over one second of unscaled time.
-            if (Time.unscaledDeltaTime > 0.1f) timeUp += 0.1f;
-            else timeUp += Time.unscaledDeltaTime;
+            // inGameVolume takes one second of unscaled time for the full way between -80 and 0.
+            float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            if (isGoingDown) timeUp -= step;
+            else timeUp += step;
             mixer.SetFloat("inGameVolume", Mathf.Lerp(-80, 0, timeUp));
             if (timeUp > 1) isGoingUp = false;
+            if (timeUp < 0) isGoingDown = false;
         }
         else
         {
